The payment tests cover only a few paths: salary paid for every locked payslip at once, one command per operation id, and cancellation of an unsent withdrawal or salary batch. Three behaviours the app relies on have no test. Paying only some payslips should leave the rest payable. A command repeated under the same operation id, as a client does after a lost response, should be carried out only once. A funding cancelled before the payer pays should leave nothing pending. Refused commands should also be shown to reserve nothing, and polling should report the state that cancelling or waiting leaves behind.

The file drives the payment workspace through the stub server. A payment is reviewed, commanded under an operation id the caller picks, and then either sent by `server.SendPayment` or cancelled with `DalnomexCancelUnsentAsync`. The checks follow Available, Reserved and Pending. What is covered today is narrow. The salary test chooses every locked payslip, the withdrawal tests use one fresh `Guid.NewGuid()` per command, and the only cancelled items are a withdrawal and a salary batch.

The first gap is a partial salary payment. The salary review takes a list of payslip ids, so the app clearly lets a user pick a subset. No test shows that the payslips left out stay payable, that only the chosen ones are marked paid in payroll, or that the salary wallet moves by the smaller total. A stub that dropped every locked payslip from the payable list whenever any salary batch went out would pass all current tests. I want a test that picks only "Chanda Mwale" and checks the review net of 12000. It should check that the total is net plus fee, without assuming the single-item fee equals the 5 seen for two items. The pending workspace should still list "Mutale Zulu" as the single payable payslip, with 48000 − total available and the total reserved.

After that payment is sent, the batch should hold one settled item whose total matches the review. Payroll should read the chosen payslip as "paid" and the other as "locked", which is the status the `Locked` helper writes. To close the loop, the test pays the remaining payslip in a second batch. The review should report 15000. The payable list should end empty, there should be two batches, and Available should drop by both totals while Reserved returns to 0. I count batches with LINQ's `Count()`, because the file only indexes `Batches` and never reads a count property on it, while `Payslips.Count` is used directly.

The second gap is idempotency. The salary test already proves the command sends the operation id as the `Idempotency-Key` header, but nothing proves the key does anything. For a money movement this guarantee matters most: a retried send must not reserve or pay twice. I use a withdrawal of 1500 because its balances are simple. Retail starts at 12500, and the till test shows that a withdrawal paid at once takes its whole total out of Available while pending. The command is sent twice with the same quote, password and operation id. Both receipts should agree on Confirmed and State, and the last request should still carry the same key.

Under the current stub, I expect a single withdrawal whose total equals `review.Total`, with Retail reading (12500 − total, total). Without idempotency I would see two withdrawals and (12500 − 2·total, 2·total). After `SendPayment`, polling reports it confirmed, the single withdrawal is "SETTLED", and Retail reads (12500 − total, 0). I stop short of repeating the command after settlement. Whether a replay returns the original PENDING receipt or the settled state is a design choice the file gives no hint of, and the test should not invent it.

The third gap is cancelling a funding. The funding test shows a funding commanded with `false` waits unconfirmed, counted in Salary Pending, until the stub sends it. Existing cancellations show an unsent operation cancels at once with state "CANCELLED" and can never be sent afterwards. Nothing checks that the same holds for funding. The risk is that cancelled funding lingers in Pending and the wallet overstates money on its way. The new test funds 20000 and sees Pending at 20000. It then cancels and expects (true, "CANCELLED"), a single funding in state "CANCELLED", and Salary at (48000, 0) for Available and Pending. `SendPayment` on the cancelled id should throw `InvalidOperationException`, as it does for the cancelled withdrawal, and a last read confirms the balances did not move.

Besides the new cases, the existing tests can be sharper where they stop early. In the wrong-password test, the refusal is only shown to record no withdrawal. A stub could still leave a reservation behind. I read the workspace once after the refusal, keep the empty-withdrawals check on that read, and add that Retail stays at (12500, 0).

The till test refuses an over-large withdrawal when 12500 sits available and the collection total is only pending. It gets the same treatment: no withdrawal, and Retail still at 12500 available with 0 reserved. The later assertion that Available becomes `quote.Total − 2.50` after the successful withdrawal depends on that. If the refused attempt had reserved anything, the arithmetic would come out differently only by accident.

In the wrong-password test, after `DalnomexCancelUnsentAsync` returns (true, "CANCELLED"), I also poll the operation by id and expect the same pair. The app polls operations in its send flow. A cancellation the receipt reports but polling does not would leave the app spinning on a pending marker.

In the funding test, between sending Ben's approved withdrawal and sending the funding, I check that polling the funding id still reports unconfirmed. The final line of that test already checks it is confirmed afterwards. The new check makes "settles only when the stub sends its operation id" an observed fact rather than a comment: sending another operation must not settle it.

I considered folding the retry check into the salary test, since it already reads the header. That test already pins the midnight crossing and the paid-on date, and mixing in retry semantics would blur what it is about. A standalone test on a withdrawal isolates the behaviour and has cleaner numbers. Likewise, partial payment gets its own test instead of a change to the all-payslips test, whose exact 27000/5/27005 figures document the full batch.

For payslip selection I follow the file's existing pattern of building the `Slips` list with `Select(p => p.Id).ToList()`. That way the argument has the same shape the other salary review calls pass, and I match payroll payslips by id, as the `Locked` helper does. The header comment at the top describes what the file exercises. It gains a sentence about partial batches, repeated operation ids and cancelled funding, so it stays true of the file.

@@ -3,7 +3,9 @@
  * test signs in through Harness, moves the stub's clock or settles money itself with SendPayment
  * and PayCollection, and reads balances back through DalnomexWorkspaceAsync. A payment runs
  * through review, then a command under a caller-chosen operation id, then settlement or
- * cancellation. The tests check how Available, Reserved and Pending move at each of those steps.
+ * cancellation. The tests check how Available, Reserved and Pending move at each of those steps,
+ * including when only some payslips are paid, when a command is repeated under the same operation
+ * id, when a funding is cancelled before its payer pays and when a command is refused.
  * Salary payments draw only on locked payroll payslips, which the Locked helper produces through
  * the payroll write actions before any salary review.
  */
@@ -101,6 +103,52 @@
     }
 
     [Fact]
+    public async Task A_salary_payment_of_some_payslips_leaves_the_others_payable()
+    {
+        var server = new ObbeLioServer();
+        var (api, _) = await Harness.SignedIn(server);
+        await Locked(api);
+        var workspace = await api.DalnomexWorkspaceAsync(default);
+        // Only Chanda Mwale's payslip is chosen; Mutale Zulu's is left for later.
+        var chosen = workspace.Payslips.Where(p => p.Name == "Chanda Mwale").Select(p => p.Id).ToList();
+        var review = await api.DalnomexReviewAsync(new DalnomexReviewRequest("salary", Slips: chosen), default);
+        // The review covers only the chosen net, and its total is that net plus the fee.
+        Assert.Equal(12000m, review.Net);
+        Assert.Equal(review.Net + review.Fee, review.Total);
+        Assert.Single(review.Items);
+
+        var operation = Guid.NewGuid();
+        await api.DalnomexCommandAsync(review.Quote, true, server.PaymentPassword, operation, default);
+        // While the payment is pending, only the chosen payslip leaves the payable list, and only
+        // its total is held back from the salary money.
+        var held = await api.DalnomexWorkspaceAsync(default);
+        Assert.Equal("Mutale Zulu", Assert.Single(held.Payslips).Name);
+        Assert.Equal((48000m - review.Total, review.Total), (held.Salary.Available, held.Salary.Reserved));
+
+        server.SendPayment(operation);
+        var sent = await api.DalnomexOperationAsync(operation, default);
+        var batch = await api.DalnomexBatchAsync(sent.Id, default);
+        Assert.Equal(review.Total, batch.Total);
+        Assert.Equal("SETTLED", Assert.Single(batch.Items).State);
+        // Payroll reads the paid payslip as paid and keeps the other one locked.
+        var payroll = (await api.PayrollWorkspaceAsync("2025-06", "", 1, default)).Payslips;
+        Assert.Equal("paid", payroll.Single(p => chosen.Contains(p.Id)).Status);
+        Assert.Equal("locked", payroll.Single(p => !chosen.Contains(p.Id)).Status);
+
+        // The payslip left behind can still be paid, in a second batch of its own.
+        var rest = await api.DalnomexReviewAsync(new DalnomexReviewRequest("salary", Slips: held.Payslips.Select(p => p.Id).ToList()), default);
+        Assert.Equal(15000m, rest.Net);
+        var second = Guid.NewGuid();
+        await api.DalnomexCommandAsync(rest.Quote, true, server.PaymentPassword, second, default);
+        server.SendPayment(second);
+        var after = await api.DalnomexWorkspaceAsync(default);
+        Assert.Empty(after.Payslips);
+        Assert.Equal(2, after.Batches.Count());
+        // Each batch lowered Available once by its own total, and nothing stays reserved.
+        Assert.Equal((48000m - review.Total - rest.Total, 0m), (after.Salary.Available, after.Salary.Reserved));
+    }
+
+    [Fact]
     public async Task A_wrong_payment_password_is_refused_and_an_unsent_payment_is_cancelled()
     {
         var server = new ObbeLioServer();
@@ -113,7 +161,10 @@
         // withdrawal is recorded.
         var refused = await Assert.ThrowsAsync<ApiException>(() => api.DalnomexCommandAsync(review.Quote, true, "guess", Guid.NewGuid(), default));
         Assert.Equal((422, "invalid_payment_password"), (refused.StatusCode, refused.Code));
-        Assert.Empty((await api.DalnomexWorkspaceAsync(default)).Withdrawals);
+        var untouched = await api.DalnomexWorkspaceAsync(default);
+        Assert.Empty(untouched.Withdrawals);
+        // The refused attempt reserves nothing in the retail wallet.
+        Assert.Equal((12500m, 0m), (untouched.Retail.Available, untouched.Retail.Reserved));
 
         var operation = Guid.NewGuid();
         // After the refused attempt the same quote still works with the right password. It comes
@@ -123,6 +174,9 @@
         // CANCELLED.
         var cancelled = await api.DalnomexCancelUnsentAsync(operation, default);
         Assert.Equal((true, "CANCELLED"), (cancelled.Confirmed, cancelled.State));
+        // Polling the operation by its id reports the same cancelled state.
+        var polled = await api.DalnomexOperationAsync(operation, default);
+        Assert.Equal((true, "CANCELLED"), (polled.Confirmed, polled.State));
         var workspace = await api.DalnomexWorkspaceAsync(default);
         Assert.Equal("CANCELLED", Assert.Single(workspace.Withdrawals).State);
         // The cancelled withdrawal leaves the retail wallet at its full 12500, with nothing
@@ -146,6 +200,31 @@
     }
 
     [Fact]
+    public async Task A_command_repeated_under_the_same_operation_id_is_carried_out_once()
+    {
+        var server = new ObbeLioServer();
+        var (api, _) = await Harness.SignedIn(server);
+        var review = await api.DalnomexReviewAsync(new DalnomexReviewRequest("withdraw", 1500m, "MTN MoMo", "0961234567", "Ada Banda"), default);
+        var operation = Guid.NewGuid();
+        var first = await api.DalnomexCommandAsync(review.Quote, true, server.PaymentPassword, operation, default);
+        // A client that lost the response sends the same command again under the same id.
+        var again = await api.DalnomexCommandAsync(review.Quote, true, server.PaymentPassword, operation, default);
+        Assert.Equal(operation.ToString(), server.Requests.Last().Headers["Idempotency-Key"]);
+        Assert.Equal((first.Confirmed, first.State), (again.Confirmed, again.State));
+        var workspace = await api.DalnomexWorkspaceAsync(default);
+        // Only one withdrawal exists, and its total is reserved once, not twice.
+        Assert.Equal(review.Total, Assert.Single(workspace.Withdrawals).Total);
+        Assert.Equal((12500m - review.Total, review.Total), (workspace.Retail.Available, workspace.Retail.Reserved));
+
+        server.SendPayment(operation);
+        Assert.True((await api.DalnomexOperationAsync(operation, default)).Confirmed);
+        // After settlement the retail wallet has moved by one total only.
+        workspace = await api.DalnomexWorkspaceAsync(default);
+        Assert.Equal("SETTLED", Assert.Single(workspace.Withdrawals).State);
+        Assert.Equal((12500m - review.Total, 0m), (workspace.Retail.Available, workspace.Retail.Reserved));
+    }
+
+    [Fact]
     public async Task A_funding_waits_for_the_payer_and_a_withdrawal_waits_for_its_approval()
     {
         var server = new ObbeLioServer();
@@ -189,6 +268,8 @@
         // the stub is told to send.
         await ben.DalnomexCommandAsync(approval.Quote, false, server.PaymentPassword, approved, default);
         server.SendPayment(approved);
+        // Sending the approved withdrawal leaves the funding unconfirmed.
+        Assert.False((await api.DalnomexOperationAsync(funding, default)).Confirmed);
         // Funding settles only when the stub sends its operation id.
         server.SendPayment(funding);
         workspace = await api.DalnomexWorkspaceAsync(default);
@@ -197,6 +278,30 @@
         Assert.Equal((48000m + 20000m, 12500m - withdraw.Total), (workspace.Salary.Available, workspace.Retail.Available));
         // Once sent, the funding operation reads as confirmed.
         Assert.True((await api.DalnomexOperationAsync(funding, default)).Confirmed);
+    }
+
+    [Fact]
+    public async Task A_funding_cancelled_before_the_payer_pays_leaves_nothing_pending()
+    {
+        var server = new ObbeLioServer();
+        var (api, _) = await Harness.SignedIn(server);
+        var fund = await api.DalnomexReviewAsync(new DalnomexReviewRequest("fund", 20000m, "Airtel Money", "0971234567", "Ada Banda"), default);
+        var funding = Guid.NewGuid();
+        await api.DalnomexCommandAsync(fund.Quote, false, server.PaymentPassword, funding, default);
+        Assert.Equal(20000m, (await api.DalnomexWorkspaceAsync(default)).Salary.Pending);
+
+        // The payer has not paid, so the funding is still unsent and cancels at once.
+        var cancelled = await api.DalnomexCancelUnsentAsync(funding, default);
+        Assert.Equal((true, "CANCELLED"), (cancelled.Confirmed, cancelled.State));
+        var workspace = await api.DalnomexWorkspaceAsync(default);
+        Assert.Equal("CANCELLED", Assert.Single(workspace.Funding).State);
+        // The cancelled funding no longer counts in Pending and never reached Available.
+        Assert.Equal((48000m, 0m), (workspace.Salary.Available, workspace.Salary.Pending));
+
+        // The stub refuses to send it afterwards, and the balances stay where they were.
+        Assert.Throws<InvalidOperationException>(() => server.SendPayment(funding));
+        workspace = await api.DalnomexWorkspaceAsync(default);
+        Assert.Equal((48000m, 0m), (workspace.Salary.Available, workspace.Salary.Pending));
     }
 
     [Fact]
@@ -222,7 +327,10 @@
         // refusal carries status 422 and a message, with no code checked.
         var refused = await Assert.ThrowsAsync<ApiException>(async () => await api.DalnomexCommandAsync((await api.DalnomexReviewAsync(withdraw, default)).Quote, true, server.PaymentPassword, Guid.NewGuid(), default));
         Assert.Equal((422, "The available balance does not cover this payment and its fees."), (refused.StatusCode, refused.Message));
-        Assert.Empty((await api.DalnomexWorkspaceAsync(default)).Withdrawals);
+        var untouched = await api.DalnomexWorkspaceAsync(default);
+        Assert.Empty(untouched.Withdrawals);
+        // The refused withdrawal reserves nothing, so Available is still 12500.
+        Assert.Equal((12500m, 0m), (untouched.Retail.Available, untouched.Retail.Reserved));
 
         // PayCollection marks the customer's payment as received, which moves the quoted total
         // from Pending into Available.
